The default values for Dscp and MaxPacketSize in the phone video settings are each written out twice, so changing one copy can leave the declared default and a new model's value disagreeing. Each default should be stated once, with today's values kept.

Each of the two integer settings carries its default in two forms. Dscp has Default(0) on the property while the constructor assigns a literal 0, and MaxPacketSize has Default(1400) while the constructor assigns a literal 1400. The comments above the properties tell the reader that the two agree, but nothing in the code makes that so. If someone lowers the attribute on MaxPacketSize to 1200 and overlooks the constructor, the property declares 1200 and a new model still holds 1400, with no compiler complaint.

I want one named constant per setting, used by both the attribute and the constructor. Attribute arguments must be compile-time constants, so a const int fits where a static readonly field would not. Dropping the constructor assignments and relying on the attribute is riskier: unless something else applies it, MaxPacketSize would start at 0, below its minimum of 256. Reading the attribute back through reflection in the constructor would also give a single source, but that is a lot of machinery for two integers. The constants can be private, since only this class needs them, and they sit just above the properties they describe.

Nothing changes for callers. A new PhoneVideoModel has Dscp 0 and MaxPacketSize 1400 today, and it has the same values afterwards, because the constants hold exactly those numbers and remain ints. The attributes receive the same arguments too. The range validators and INI descriptors keep their own numbers, since those are limits and descriptor arguments rather than defaults. The bulk model writes its values into these properties, and both keep their name, type and setter. With the constants in place, the 1200 example becomes a single change that reaches the declared default and the constructed value together.

The two property comments need rewording so that they point at the shared constant instead of asserting that two literals match. A test should pin a freshly constructed model at 0 and 1400, and ideally check that the Default attribute on each property carries the same number as the new instance.

@@ -29,24 +29,28 @@
 		public PhoneVideoCodecModel Codec3
 		{ get; set; }
 		
+		private const int DefaultDscp = 0;
+		private const int DefaultMaxPacketSize = 1400;
+		
 		/// <summary>
-		/// Accepted range is 0 to 255 inclusive, and the constructor sets the same 0 given in
-		/// Default.
+		/// Accepted range is 0 to 255 inclusive. DefaultDscp feeds both the Default attribute and
+		/// the constructor.
 		/// </summary>
 		[BridaRex.Notification.Notify]
 		[RangeValidator(0, RangeBoundaryType.Inclusive, 255, RangeBoundaryType.Inclusive)]
-		[Default(0)]
+		[Default(DefaultDscp)]
 		[INIDescriptor("video", "dscp", 8)]
 		public int Dscp
 		{ get; set; }
 			
 		/// <summary>
-		/// Must lie between 256 and 1460 inclusive, and the constructor uses the Default of 1400.
+		/// Must lie between 256 and 1460 inclusive. DefaultMaxPacketSize feeds both the Default
+		/// attribute and the constructor.
 		/// </summary>
 		[BridaRex.Notification.Notify]
 		[RangeValidator(256, RangeBoundaryType.Inclusive, 1460, RangeBoundaryType.Inclusive)]
 		[INIDescriptor("video", "maxpacketsize", 7)]
-		[Default(1400)]
+		[Default(DefaultMaxPacketSize)]
 		public int MaxPacketSize
 		{ get; set; }
 		
@@ -85,8 +89,8 @@
 			this.Codec1 = new PhoneVideoCodecModel(){ Terminal = this.Terminal};
 			this.Codec2 = new PhoneVideoCodecModel(){ Terminal = this.Terminal};
 			this.Codec3 = new PhoneVideoCodecModel(){ Terminal = this.Terminal};
-			this.Dscp = 0;
-			this.MaxPacketSize = 1400;
+			this.Dscp = DefaultDscp;
+			this.MaxPacketSize = DefaultMaxPacketSize;
 			this.h264 = new PhoneVideoh264Model(){ Terminal = this.Terminal};
 			this.h263Plus = new PhoneVideoh263PlusModel(){ Terminal = this.Terminal};
 
